When one controller is unplugged and a different one takes its place between two refreshes, the joystick list never shows a blank name at that index. The manager then keeps the old control, and no event is raised. The new pad is driven through a control built for a pad that is gone. A slot whose joystick name has changed should drop its old control and get one made for the new name. Listeners should hear evtRemoveControl for the old one first, then evtNewControl for the new one. Slots whose name is unchanged must behave as they do today.

The header says slot i mirrors joystick name i, but UpdateControls only mirrors whether a name is present. It frees a slot when the list is too short or the name at that index is null or empty, and it builds a control when there is a name and the slot is empty. The third case, a name in a slot that is already occupied, falls through without any work. The comment above that branch even says so: the slot keeps its control whatever name now sits there.

That matters because the name goes into the making of the control. MakeRightControler receives controlsName[i] along with the slot index, so the result probably depends on which pad was reported, down to its button and axis layout. Once the pad behind an index changes, the stored control describes hardware that is no longer there, and it stays until some later poll happens to see the index blank.

The cause is polling. Update calls UpdateControls only every refreshRepeatTime seconds, so a blank name that appears and disappears between two polls is never observed. A list that closes up after an unplug would produce the same effect without any quick hands at all: the names behind the gap move down one index. Whether Unity does that on a given platform still has to be checked, but the manager should not depend on the answer.

Take a list that holds "Pad A" at index 0 on one poll and "Pad B" at index 0 on the next. Today the second poll finds a non-empty name and a non-null control, so it does nothing: slot 0 still holds the control made for "Pad A", controllsCount stays at 1, and neither event fires. With the change, the second poll raises evtRemoveControl with the old control, then makes a control from "Pad B", stores it and raises evtNewControl. The count goes from 1 to 0 and back to 1 inside that single call.

The list that closes up is the more interesting example. Start with "Pad A" and "Pad B" in slots 0 and 1, then poll a list holding only "Pad B". Today slot 0 keeps the "Pad A" control and slot 1 is freed, so the one pad still plugged in is paired with the wrong control while its own is thrown away. Afterwards slot 0 is freed and refilled for "Pad B", then slot 1 is freed, and the count ends at 1. The listener hears a removal, an addition and a second removal, which is noisier but ends in the right state.

To notice the change I need to know which name each control was made for. I could ask the control itself, but I have no evidence that ControlBase keeps the raw name, and leaning on it would tie this logic to a class with several platform variants. A string array beside activeControlls, with the same length and the same index, is enough and stays private to the manager. It is written when a slot is filled and cleared when the slot is freed, so the two arrays cannot drift apart.

Another option is to rebuild a control on every poll, or to replace the object silently in its slot. The first would hand out new instances forever even when nothing has changed. The second would leave listeners holding a dead control. ControllerHandling subscribes OnAdd and OnRemove to these two events, so raising the ordinary pair lets it follow a swap through handlers it already has. No new event is needed, and nothing has to be altered on the caller's side.

The removal steps are now needed in two situations, a vanished name and a changed one, so I move them into a small private method and give the filling steps one of their own. The order inside each stays exactly as it is: the count drops before evtRemoveControl is raised and the slot is cleared after it, while a new control is stored and counted before evtNewControl is raised. A removal listener that reads the slot through the indexer therefore still finds the leaving control there.

There is one effect a listener could notice. During the removal half of a swap with a single pad, controllsCount is briefly 0. VControl compares that count with 1 when it decides about the on-screen control, so code running inside the removal event could see the count at 0. By the time UpdateControls returns the count is back at 1, so an ordinary per-frame read never sees the dip. I prefer that to holding the count steady, because a removal already lowers the count before its event today.

I keep the single pass over the slots instead of freeing everything first and filling afterwards. Two passes would give a tidier sequence for the list that closes up, but they would also reorder events in a case that works now, where a low slot fills and a higher one empties in the same poll. The cost is that in the second example the count stands at 2 for a moment before slot 1 is freed. That is acceptable, since the final state is right and each event carries the correct control.

The comparison is plain string inequality, with no trimming or case folding, because any difference in the reported text may matter to the code that receives it. The limit is two pads of the same model: they report identical names, so a quick exchange between them remains invisible here. That is mostly harmless, since the name and the index passed to MakeRightControler would be the same anyway. I say so in a comment so that nobody expects more from the check.

A test should pin down the swap in slot 0: one removal carrying the old instance, then one addition carrying a different instance, with the count at 1 at the end. It should also poll the same name twice and expect no events and the same instance, and cover the two-pad list that closes up. Blank, null and missing names should each still give exactly one removal. Since the names come straight from Input.GetJoystickNames, such a test probably needs a seam or real hardware, and I leave that aside here. The header and the branch comment both describe the old rule, so they have to be brought in line with the new one.

@@ -3,7 +3,9 @@
  * a platform-specific ControlBase for each one. Update calls UpdateControls every
  * refreshRepeatTime seconds. Slot i mirrors joystick name i: a missing or blank name frees its
  * slot and raises evtRemoveControl, and a name in an empty slot creates a control and raises
- * evtNewControl. Start turns the invert flags into ±1 multipliers, which are passed to every
+ * evtNewControl. A different name in an occupied slot does both: the old control is removed first,
+ * then a new one is created for the new name.
+ * Start turns the invert flags into ±1 multipliers, which are passed to every
  * control created after that.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
       public bool invertPadHorizontal;
       public bool invertPadVertical;
 
+      // When another controller takes over a slot, evtRemoveControl is raised for the old control
+      // before evtNewControl is raised for its replacement.
       public event Action<ControlBase> evtNewControl;
       public event Action<ControlBase> evtRemoveControl;
 
@@ -34,6 +38,9 @@
       }
 
       private ControlBase[] activeControlls = new ControlBase[MAX_CONTROLLS_COUNT];
+
+      // The joystick name each control in activeControlls was made for, null for an empty slot.
+      private string[] activeNames = new string[MAX_CONTROLLS_COUNT];
 
       public int controllsCount { get; protected set; }
 
@@ -69,41 +76,58 @@
       public void UpdateControls() {
          string[] controlsName = Input.GetJoystickNames();
 
-         ControlBase control = null;
-
          for (int i = 0; i < MAX_CONTROLLS_COUNT; i++) {
-            control = activeControlls[i];
-
             // A joystick list shorter than the slot index, or a null or empty name, counts as a
             // disconnected controller.
             if (i >= controlsName.Length || controlsName[i] == null || controlsName[i].Length <= 0) {
-               if (control != null) {
-                  controllsCount--;
-
-                  if (evtRemoveControl != null) {
-                     evtRemoveControl(control);
-                  }
-
-               }
-               activeControlls[i] = null;
+               FreeSlot(i);
                continue;
             }
 
-            // An occupied slot keeps its control even if a different name now sits at that index.
-            if (control == null) {
-               control = MakeRightControler(controlsName[i], i);
-               activeControlls[i] = control;
-               controllsCount++;
+            // A different name means that another controller took this index between two polls, so
+            // the old control no longer fits. Two controllers that report the same name cannot be
+            // told apart here, and the slot then keeps its control.
+            if (activeControlls[i] != null && activeNames[i] != controlsName[i]) {
+               FreeSlot(i);
+            }
 
-               if (evtNewControl != null) {
-                  evtNewControl(control);
-               }
-
+            if (activeControlls[i] == null) {
+               FillSlot(i, controlsName[i]);
             }
 
 
 
          }
+      }
+
+      // The slot is cleared only after evtRemoveControl, so a listener can still read the leaving
+      // control through the indexer. Freeing an empty slot raises nothing.
+      private void FreeSlot(int i) {
+         ControlBase control = activeControlls[i];
+
+         if (control != null) {
+            controllsCount--;
+
+            if (evtRemoveControl != null) {
+               evtRemoveControl(control);
+            }
+
+         }
+         activeControlls[i] = null;
+         activeNames[i] = null;
+      }
+
+      // Expects an empty slot. The new control is stored and counted before evtNewControl.
+      private void FillSlot(int i, string controlName) {
+         ControlBase control = MakeRightControler(controlName, i);
+         activeControlls[i] = control;
+         activeNames[i] = controlName;
+         controllsCount++;
+
+         if (evtNewControl != null) {
+            evtNewControl(control);
+         }
+
       }
 
       private ControlBase MakeRightControler(string controlName, int index) {
